The friends page spells out its four tabs by hand: every tab has its own loose fields, lookups and show/hide lines, and clearing a tab's sign is a separate branch chain that treats any unrecognised type as the black list. A slip in one copy is easy to make and hard to spot. The opening look also rests on how the prefab was saved, not on the current tab. Describe each tab once, make the highlight match the current tab from the start, and leave signs alone for a type with no tab. Tab switching should otherwise behave as now.

The friends page keeps sixteen GameObject fields for its tabs: an active and an inactive sprite, and an active and an inactive label, for each of friend, focus, fans and black. OnPageInit fills them with sixteen separate lookups, and ChangeActiveFriendType drives them with sixteen separate toggle calls. The rule behind all of it is one sentence, already written above the fields: exactly one of each pair is visible.

The cost is that the rule is copied rather than expressed. The same comparison against a friend type is written four times per tab, twice plain and twice negated. If one copy named the wrong type, the compiler would accept it and the page would show two highlighted tabs, or none, for some selections. A fifth tab would need new fields, new lookups, new toggles and a new sign branch.

The sign cleanup has a weaker spot. It is an if chain testing friend, focused and fans, and everything else lands in a plain else that removes the sign on the black tab. For the black type that is right. For any value that has no tab, it would clear the black list's sign although the player never opened it. I have no evidence that such a value arrives today, but the fallback is an accident of the chain's shape rather than a decision.

The third gap is the opening state. Start opens the list page and says nothing about tabs, so the highlight the player first sees is whatever the prefab was saved with. ChangeActiveFriendType cannot repair that, because it returns straight away when the requested type is already the current one, and its own comment says the visuals are left as they are. If the saved look disagrees with the current type, clicking the tab that should be lit does nothing. The page script is attached to the wnd_Friend prefab, which is registered inactive, so the saved state is probably what appears on first activation.

I want one object per tab that knows its friend type and its four widgets, and one array of them. A small private nested class, FriendTab, does this: its constructor finds the children, SetChosen shows one side of each pair and hides the other, and DeleteSign removes the sign. It stays private, because nothing outside this page has any reason to handle a tab.

I considered a dictionary keyed by friend type. It would make finding one tab direct, but every switch has to visit all four tabs anyway, since the ones not chosen must be turned off. An array walked in order is simpler. I also considered keeping the fields and adding a helper that toggles one pair; that shortens the toggles but leaves the sixteen fields, the sixteen lookups and the sign chain, which is most of the repetition.

The lookups need care, because the tabs are only nearly uniform. The sprites share names everywhere: SpriteFans is the active one and SpriteDisFans the inactive one, even on the tabs that are not fans. The labels do not follow one order. Friends uses 000 for active and 001 for inactive, while Focus uses 003 for active and 002 for inactive, Fans uses 005 and 004, and Black repeats 003 and 002. Deriving those numbers would be a trap, so each tab receives its two label names explicitly.

All sixteen paths start with Panel/uiRootMin/anchorRight/UIFriends, and that exact transform has just been stored in m_WndList. Looking up Btn_Friends/root and its siblings relative to it reaches the same objects with far less text. A missing child still fails at the same stage as before, while the page is initialising, because the constructor reads gameObject directly from the result of Find just as the present lines do.

The present code mixes two ways of toggling. The friend, focus and fans sprites call SetActive on the GameObject, while the black sprites and all the labels go through CMiscHelp.SetActive. I use the helper throughout, as it already handles both sprites and labels here. I expect the same visible result, though the helper's handling of objects already in the wanted state is worth a quick check.

Sign order needs a decision too. Today the friend tab's sign is removed after its own sprites have been toggled, while the other three are removed before theirs. One shared path cannot keep both orders. I toggle first and then remove the sign, which is the order the friend tab already uses, with its inactive sprite hidden at that moment. The sign is identified by the name found from that sprite's transform, and hiding an object does not move it in the hierarchy, so the name should be the same either way.

Take a switch from friend to fans. Today the four friend calls turn the friend sprite and label off and their inactive twins on, the third branch removes the sign found through m_SpritFansDisActive, and the fans calls light LabelItem_005 and hide LabelItem_004. With the array, ShowTabs gives SetChosen true only to the fans entry, so the same widgets end up in the same state, and the loop after it calls DeleteSign on that one entry. The flag is then raised and SendServerListRequest goes out for fans, as before.

Now take a type that matches none of the four. Today every active sprite and label goes off, every inactive one comes on, and the black tab's sign is removed. Under the new lines the highlights end the same way, because no entry compares equal, but DeleteSign is never called. That is the one deliberate difference in switching, and it follows from matching a tab rather than falling through to the last one.

For the opening state, Start calls ShowTabs with the manager's CurrentFriendType before it opens the list page. Only the highlight is set there; no sign is removed, because merely opening the page has never counted as clicking a tab and the player may not have noticed the sign yet. If the prefab already shows the right tab, nothing changes on screen. The call depends on OnPageInit having built the array, which is the same ordering rule the header comment already states for every widget field.

A test should select each of the four types and check that exactly one active sprite and one active label are visible, belonging to that type, with the inactive twins shown on the other three. Focus and black deserve particular attention, since their label numbers run the other way from friends. It should also save the prefab with the wrong tab lit and confirm that the look is corrected once Start has run with no sign removed, and that an unmatched type leaves the black tab's sign in place.

@@ -5,7 +5,8 @@
  * polls the flags to rebuild only the visible list. Every list and widget field is assigned only
  * in OnPageInit, so it must run before OnEnable, Start or Update touch them. Row clicks arrive as
  * OnShowMenu with the row index and open a player menu built from the matching friend or search
- * entry.
+ * entry. The four tabs are described once each by the FriendTab entries in m_Tabs; ShowTabs sets
+ * their look from a friend type, both in Start and on every tab change.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,43 @@
 
 public class ScenePersonalWndFriends : MonoBehaviour
 {
+	/// <summary>
+	/// One tab button: the friend type it stands for, and its active and inactive sprite and label.
+	/// </summary>
+	class FriendTab
+	{
+		public readonly enumFriendType Type;
+
+		readonly GameObject m_SpritActive;
+		readonly GameObject m_SpritDisActive;
+		readonly GameObject m_LabelActive;
+		readonly GameObject m_LabelDisActive;
+
+		public FriendTab(enumFriendType type, Transform root, string labelActive, string labelDisActive)
+		{
+			Type = type;
+			m_SpritActive = root.Find("SpriteFans").gameObject;
+			m_SpritDisActive = root.Find("SpriteDisFans").gameObject;
+			m_LabelActive = root.Find(labelActive).gameObject;
+			m_LabelDisActive = root.Find(labelDisActive).gameObject;
+		}
+
+		// Makes exactly one of each pair visible.
+		public void SetChosen(bool bChosen)
+		{
+			CMiscHelp.SetActive(m_SpritActive, bChosen);
+			CMiscHelp.SetActive(m_SpritDisActive, !bChosen);
+			CMiscHelp.SetActive(m_LabelActive, bChosen);
+			CMiscHelp.SetActive(m_LabelDisActive, !bChosen);
+		}
+
+		// The sign is found through the camera-relative name of the inactive sprite.
+		public void DeleteSign()
+		{
+			CSignsManager.GetInstance().DeleteSignByRoot(CMiscHelp.FindTransNameFromUICamera(m_SpritDisActive.transform));
+		}
+	}
+
 	//------------------------------------
 	//	成员
     Transform m_WndList = null;
@@ -25,32 +63,9 @@
     DMListView m_ListSearch = null;
 
     /// <summary>
-    /// Each tab has an active and an inactive sprite plus label; ChangeActiveFriendType makes
-    /// exactly one of each pair visible.
+    /// The friend, focus, fans and black tabs; built in OnPageInit.
     /// </summary>
-    GameObject m_SpritFriendActive = null;
-    GameObject m_SpritFriendDisActive = null;
-
-    GameObject m_SpritFocusActive = null;
-    GameObject m_SpritFocusDisActive = null;
-
-    GameObject m_SpritFansActive = null;
-    GameObject m_SpritFansDisActive = null;
-
-    GameObject m_SpritBlackActive = null;
-    GameObject m_SpritBlackDisActive = null;
-
-    GameObject m_LabelFriendActive = null;
-    GameObject m_LabelFriendDisActive = null;
-
-    GameObject m_LabelFocusActive = null;
-    GameObject m_LabelFocusDisActive = null;
-
-    GameObject m_LabelFansActive = null;
-    GameObject m_LabelFansDisActive = null;
-
-    GameObject m_LabelBlackActive = null;
-    GameObject m_LabelBlackDisActive = null;
+    FriendTab[] m_Tabs = null;
 
     /// <summary>
     /// Read by OnClkSearch as the search key.
@@ -84,29 +99,19 @@
 			m_WndList = transform.Find("Panel/uiRootMin/anchorRight/UIFriends");
 			m_WndSearch = transform.Find("Panel/uiRootMin/anchorRight/UISearch");
 
-			m_SpritFriendActive = transform.Find("Panel/uiRootMin/anchorRight/UIFriends/Btn_Friends/root/SpriteFans").gameObject;
-			m_SpritFriendDisActive = transform.Find("Panel/uiRootMin/anchorRight/UIFriends/Btn_Friends/root/SpriteDisFans").gameObject;
-
-			m_SpritFocusActive = transform.Find("Panel/uiRootMin/anchorRight/UIFriends/Btn_Focus/root/SpriteFans").gameObject;
-			m_SpritFocusDisActive = transform.Find("Panel/uiRootMin/anchorRight/UIFriends/Btn_Focus/root/SpriteDisFans").gameObject;
-
-			m_SpritFansActive = transform.Find("Panel/uiRootMin/anchorRight/UIFriends/Btn_Fans/root/SpriteFans").gameObject;
-			m_SpritFansDisActive = transform.Find("Panel/uiRootMin/anchorRight/UIFriends/Btn_Fans/root/SpriteDisFans").gameObject;
-
-			m_SpritBlackActive = transform.Find("Panel/uiRootMin/anchorRight/UIFriends/Btn_Black/root/SpriteFans").gameObject;
-			m_SpritBlackDisActive = transform.Find("Panel/uiRootMin/anchorRight/UIFriends/Btn_Black/root/SpriteDisFans").gameObject;
-
-			m_LabelFriendActive = transform.Find("Panel/uiRootMin/anchorRight/UIFriends/Btn_Friends/root/Wnd_Friends_LabelItem_000").gameObject;
-			m_LabelFriendDisActive = transform.Find("Panel/uiRootMin/anchorRight/UIFriends/Btn_Friends/root/Wnd_Friends_LabelItem_001").gameObject;
-
-			m_LabelFocusActive = transform.Find("Panel/uiRootMin/anchorRight/UIFriends/Btn_Focus/root/Wnd_Friends_LabelItem_003").gameObject;
-			m_LabelFocusDisActive = transform.Find("Panel/uiRootMin/anchorRight/UIFriends/Btn_Focus/root/Wnd_Friends_LabelItem_002").gameObject;
-
-			m_LabelFansActive = transform.Find("Panel/uiRootMin/anchorRight/UIFriends/Btn_Fans/root/Wnd_Friends_LabelItem_005").gameObject;
-			m_LabelFansDisActive = transform.Find("Panel/uiRootMin/anchorRight/UIFriends/Btn_Fans/root/Wnd_Friends_LabelItem_004").gameObject;
-
-			m_LabelBlackActive = transform.Find("Panel/uiRootMin/anchorRight/UIFriends/Btn_Black/root/Wnd_Friends_LabelItem_003").gameObject;
-			m_LabelBlackDisActive = transform.Find("Panel/uiRootMin/anchorRight/UIFriends/Btn_Black/root/Wnd_Friends_LabelItem_002").gameObject;
+			// The label numbers follow no common order, so each tab names its active and then its
+			// inactive label.
+			m_Tabs = new FriendTab[]
+			{
+				new FriendTab(enumFriendType.enumFriendType_Friend, m_WndList.Find("Btn_Friends/root"),
+					"Wnd_Friends_LabelItem_000", "Wnd_Friends_LabelItem_001"),
+				new FriendTab(enumFriendType.enumFriendType_Focused, m_WndList.Find("Btn_Focus/root"),
+					"Wnd_Friends_LabelItem_003", "Wnd_Friends_LabelItem_002"),
+				new FriendTab(enumFriendType.enumFriendType_Fans, m_WndList.Find("Btn_Fans/root"),
+					"Wnd_Friends_LabelItem_005", "Wnd_Friends_LabelItem_004"),
+				new FriendTab(enumFriendType.enumFriendType_Black, m_WndList.Find("Btn_Black/root"),
+					"Wnd_Friends_LabelItem_003", "Wnd_Friends_LabelItem_002"),
+			};
 
 			m_LabelSearchKey = transform.Find("Panel/uiRootMin/anchorRight/UISearch/input_SearchKey/Label").GetComponent<UILabel>();
 
@@ -121,6 +126,10 @@
 	// Use this for initialization
 	void Start()
 	{
+        // The tab look follows the current type from the start, whatever the prefab was saved
+        // with. No sign is removed here, only on a tab change.
+        ShowTabs(CFriendManager.GetInstance().CurrentFriendType);
+
         // Opening the list page raises the friend change flag, so the first Update builds the
         // list.
         ShowSubPage(enumFriendPage.enumPageList);
@@ -212,6 +221,17 @@
 		ChangeActiveFriendType(enumFriendType.enumFriendType_Black);
 	}
 
+	/// <summary>
+	/// Shows the tab of the given type as chosen and all others as not chosen.
+	/// </summary>
+	void ShowTabs(enumFriendType type)
+	{
+		for (int i = 0; i < m_Tabs.Length; ++i)
+		{
+			m_Tabs[i].SetChosen(m_Tabs[i].Type == type);
+		}
+	}
+
 	void ChangeActiveFriendType(enumFriendType type)
 	{
 		// Clicking the tab already shown sends no request and leaves the visuals as they are.
@@ -222,48 +242,16 @@
 
 		CFriendManager.GetInstance().CurrentFriendType = type;
 
-		//好友名录
-		m_SpritFriendActive.SetActive(type == enumFriendType.enumFriendType_Friend);
-		m_SpritFriendDisActive.SetActive(!(type == enumFriendType.enumFriendType_Friend));
-		CMiscHelp.SetActive(m_LabelFriendActive, type == enumFriendType.enumFriendType_Friend);
-		CMiscHelp.SetActive(m_LabelFriendDisActive, !(type == enumFriendType.enumFriendType_Friend));
-        // Removes the sign attached to the chosen tab, found through the camera-relative name of
-        // its inactive sprite. Any type other than friend, focused or fans falls to the black
-        // branch.
-        if (enumFriendType.enumFriendType_Friend == type)
-        {
-            CSignsManager.GetInstance().DeleteSignByRoot(CMiscHelp.FindTransNameFromUICamera(m_SpritFriendDisActive.transform));                    
-        }
-        else if (enumFriendType.enumFriendType_Focused == type)
-        {
-            CSignsManager.GetInstance().DeleteSignByRoot(CMiscHelp.FindTransNameFromUICamera(m_SpritFocusDisActive.transform));        
-        }
-        else if (enumFriendType.enumFriendType_Fans == type)
-        {
-            CSignsManager.GetInstance().DeleteSignByRoot(CMiscHelp.FindTransNameFromUICamera(m_SpritFansDisActive.transform));        
-        }
-        else
-        {
-            CSignsManager.GetInstance().DeleteSignByRoot(CMiscHelp.FindTransNameFromUICamera(m_SpritBlackDisActive.transform));        
-        }
-
-		//我关注谁
-		m_SpritFocusActive.SetActive(type == enumFriendType.enumFriendType_Focused);
-		m_SpritFocusDisActive.SetActive(!(type == enumFriendType.enumFriendType_Focused));
-		CMiscHelp.SetActive(m_LabelFocusActive, type == enumFriendType.enumFriendType_Focused);
-		CMiscHelp.SetActive(m_LabelFocusDisActive, !(type == enumFriendType.enumFriendType_Focused));
-
-		//谁关注我
-		m_SpritFansActive.SetActive(type == enumFriendType.enumFriendType_Fans);
-		m_SpritFansDisActive.SetActive(!(type == enumFriendType.enumFriendType_Fans));
-		CMiscHelp.SetActive(m_LabelFansActive, type == enumFriendType.enumFriendType_Fans);
-		CMiscHelp.SetActive(m_LabelFansDisActive, !(type == enumFriendType.enumFriendType_Fans));
-
-		//黑名单
-		CMiscHelp.SetActive(m_SpritBlackActive, type == enumFriendType.enumFriendType_Black);
-		CMiscHelp.SetActive(m_SpritBlackDisActive, !(type == enumFriendType.enumFriendType_Black));
-		CMiscHelp.SetActive(m_LabelBlackActive, type == enumFriendType.enumFriendType_Black);
-		CMiscHelp.SetActive(m_LabelBlackDisActive, !(type == enumFriendType.enumFriendType_Black));
+		ShowTabs(type);
+
+		// Removes the sign attached to the chosen tab. A type without a tab removes none.
+		for (int i = 0; i < m_Tabs.Length; ++i)
+		{
+			if (m_Tabs[i].Type == type)
+			{
+				m_Tabs[i].DeleteSign();
+			}
+		}
 
 		// Raises the flag, asks the server for the new tab's list, then rebuilds right away from
 		// what the manager holds now, with the scroll position reset.
